The tests for extension settings and groups leave the edges of the rules open. Number settings are tried with values well inside or clearly outside their range, never at or just beside its ends. Nothing shows whether a second write disturbs other settings, whether wrong-kind values are refused on write, or what an absent setting reads as. Group checks never show a group with all its inputs present, or an any-input group with none of them. Please pin these cases so a slip in a comparison or fallback fails a test. Every existing check should stay.

The settings test works with an angle whose Minimum is 2 and whose Maximum is 60. It expects 20.5 to read back, 61 to be refused on write, and a stored 1 to be ignored on read. Those three values tell me that a range exists, but not exactly where it ends. An implementation that compares strictly, so that 60 itself is turned away, passes every one of these assertions, and so does one that quietly accepts 60.1.

I take the names Minimum and Maximum to mean that both ends are legal values, which is the ordinary reading. The setting type is defined elsewhere, so I infer this and still have to check it by running the tests. If the ends turn out to be exclusive, the new cases fail at once, which is a better way to learn it than from a user who cannot choose the largest permitted angle.

For the range I want a theory and not more assertions in the existing fact, because each value goes through the same three routes: written as a number, written as numeric text, and already stored in the JSON. With 60 as input, all three must read 60. With 60.1, all three must read 10, the default. At the lower end 2 reads 2 and 1.9 reads 10. The current assertions try none of these four values, so today a mistake at either end goes unnoticed.

Expecting 10 for the outside values matters for another reason. A clamping implementation would turn 60.1 into 60 and 1.9 into 2, and both would look reasonable on screen. Comparing with the default separates refusal from clamping on every route. I build the text form through JsonValue and ToJsonString, so the decimal point does not depend on the machine's culture and the same text can be placed in the stored JSON. The theory declares its own angle setting with the same arguments as the fact beside it. That repeats two lines, but moving the settings into shared fields would mean touching the existing fact for no gain in coverage.

The second gap is rewriting. The fact asserts that the angle reads 20.5 and the mode reads "b" from one configuration, but it never writes the same setting again. I write 30.5 over the angle and expect three things: the result reads 30.5, its mode is still "b", and the configuration I started from still reads 20.5. The last one guards against With changing its argument in place, which would be an unpleasant surprise for a type that is compared by content. I pass 30.5 and not a whole number so that the value is plainly a double, as in the theory, and the case does not also become a test of integer conversion.

Refused writes are covered today by a number that is too large and an option that is not listed. Both are values of the right kind. I add the text "wide" for the angle and true for the mode, and expect the very same instance back in each case, matching the neighbouring Assert.Same checks. Since numeric text is accepted for a number setting, text that is not a number is the natural counterpart to try.

On the read side, a stored 1 for the angle and a stored true for the mode already fall back. I cross the two faults: a stored true for the angle should give 10, and a stored "c" for the mode should give "a". Reading from ExtensionConfiguration.Empty should give the same defaults. That last case is the commonest one in practice, because a setting nobody has touched has no key at all, and the fact has no direct assertion for it.

The group checks see one refusal and one acceptance for the same lookup, plus the group without inputs. What is missing is the plain success: a group that needs all its inputs and has them. An implementation that always returned false unless AnyInput is set would pass as things stand. I add that success, and I also add a lookup that finds only "a", which must fail the full requirement and satisfy the AnyInput one. Finally, an AnyInput group whose lookup finds nothing must report false, so that the flag cannot come to mean that inputs are optional.

All of this concerns tests only, so no production behaviour moves. The existing assertions stay as they are, with their comments still true. The new expectations follow from the rules those comments state, apart from the inclusive ends, which rest on the reading of the two names explained above.

@@ -35,6 +35,24 @@
         Assert.Equal("default", new ExtensionConfiguration("[1]").Read<Options>().Mode);
     }
 
+    [Theory]
+    [InlineData(2.0, 2.0)]
+    [InlineData(60.0, 60.0)]
+    [InlineData(1.9, 10.0)]
+    [InlineData(60.1, 10.0)]
+    public void NumberRangeIncludesBothEnds(double value, double expected)
+    {
+        var names = new Dictionary<string, string> { ["en"] = "Angle" };
+        var angle = new ExtensionSetting("angle", names, ExtensionSettingKind.Number, JsonValue.Create(10), Minimum: 2, Maximum: 60);
+        var text = JsonValue.Create(value).ToJsonString();
+
+        // Just outside either end the default 10 comes back, so a value is refused, not clamped.
+        Assert.Equal(expected, angle.Number(angle.With(ExtensionConfiguration.Empty, JsonValue.Create(value))));
+        // The same range holds for numeric text and for a value that is already stored.
+        Assert.Equal(expected, angle.Number(angle.With(ExtensionConfiguration.Empty, JsonValue.Create(text))));
+        Assert.Equal(expected, angle.Number(new ExtensionConfiguration("{\"angle\":" + text + "}")));
+    }
+
     [Fact]
     public void SettingsReadValidValuesAndFallBackToTheirDefault()
     {
@@ -50,14 +68,31 @@
 
         Assert.Equal(20.5, angle.Number(configuration));
         Assert.Equal("b", mode.Value(configuration)!.GetValue<string>());
+
+        // A later write replaces only its own key, and the configuration it started from keeps
+        // the value it had.
+        var rewritten = angle.With(configuration, JsonValue.Create(30.5));
+        Assert.Equal(30.5, angle.Number(rewritten));
+        Assert.Equal("b", mode.Value(rewritten)!.GetValue<string>());
+        Assert.Equal(20.5, angle.Number(configuration));
+
         // 61 is above Maximum 60, and "c" is not a listed option, so each rejected write returns
         // the very same instance.
         Assert.Same(configuration, angle.With(configuration, JsonValue.Create(61)));
         Assert.Same(configuration, mode.With(configuration, JsonValue.Create("c")));
+        // Values of the wrong kind are refused the same way: "wide" is no number, true no option.
+        Assert.Same(configuration, angle.With(configuration, JsonValue.Create("wide")));
+        Assert.Same(configuration, mode.With(configuration, JsonValue.Create(true)));
         // Stored values that break the rules are ignored on read too: 1 is below Minimum 2 and
         // true is not a string, so the defaults 10 and "a" come back.
         Assert.Equal(10, angle.Number(new ExtensionConfiguration("{\"angle\":1}")));
         Assert.Equal("a", mode.Value(new ExtensionConfiguration("{\"mode\":true}"))!.GetValue<string>());
+        // So are a stored true for a number and a stored option that is not listed.
+        Assert.Equal(10, angle.Number(new ExtensionConfiguration("{\"angle\":true}")));
+        Assert.Equal("a", mode.Value(new ExtensionConfiguration("{\"mode\":\"c\"}"))!.GetValue<string>());
+        // A setting that was never written has no key and reads as its default.
+        Assert.Equal(10, angle.Number(ExtensionConfiguration.Empty));
+        Assert.Equal("a", mode.Value(ExtensionConfiguration.Empty)!.GetValue<string>());
     }
 
     [Fact]
@@ -71,5 +106,12 @@
         Assert.False(all.HasInputs(present.Contains));
         Assert.True((all with { AnyInput = true }).HasInputs(present.Contains));
         Assert.False(new ExtensionGroup("none", [], [], true).HasInputs(_ => true));
+
+        // Finding every input is enough without AnyInput. Finding only "a", the second input,
+        // satisfies AnyInput alone, and AnyInput still needs at least one input to be found.
+        Assert.True(all.HasInputs(_ => true));
+        Assert.False(all.HasInputs(name => name == "a"));
+        Assert.True((all with { AnyInput = true }).HasInputs(name => name == "a"));
+        Assert.False((all with { AnyInput = true }).HasInputs(_ => false));
     }
 }
